A route with environmental damage that fires on player contact is handed to the playable controller only at the moment the player enters its trigger. Someone who walks into a hazard and stays there gets one contact, so standing still in it is as safe as brushing past it. Authors should be able to say, per route, how many seconds pass between repeated contacts while the player remains inside. Routes that leave this unset must behave as they do now, routes without environmental damage must never repeat, and entering must still fire at once.

The only contact callback on this component is OnTriggerEnter. Once the contact flag and the accepted-authority flag are both set, it searches the scene for the playable controller, asks whether the collider belongs to the player, and passes the route on. Unity raises that callback when a collider enters, and it does not raise it again until the collider has left and come back. For a door or a conversation that is right. For a route whose EnvironmentalDamage is above zero it means the length of the stay has no effect.

Take a route with EnvironmentalDamage 5 and a player who enters at 10.0 seconds and leaves at 12.5. Today the controller receives the route once, at 10.0. With an interval of one second it should receive it at 10.0, then at about 11.0 and about 12.0, each on the first physics step that reaches the due time. With the interval left at 0, the same visit still yields the single contact at 10.0.

Unity already offers OnTriggerStay for this, and it only arrives while a collider is really inside. A coroutine started on entry would need a matching stop on exit, and it could keep running if the player's collider were disabled or moved without an exit event. A due time compared against Time.time needs no teardown: when the player is gone, no stay callback arrives and nothing fires. In physics callbacks Time.time follows the fixed step, so the interval is measured in game time and halts when the time scale is zero.

The repeat has to be narrow. Repeating a service or dialogue route because somebody lingers would be a nuisance, so I require both a positive EnvironmentalDamage and a positive interval. The interval is a float that defaults to 0, so scenes that never stored it load with repeating off. The Min attribute only guards what is typed in the Inspector, so the runtime check also treats a negative value as off.

Cost matters more here than on entry, because stay callbacks come for every collider resting in the volume, crates included. Searching the scene in each of them would be wasteful, particularly since a non-player collider never moves the due time forward. I therefore keep the controller found by the last player entry and reuse it. The player check is still asked of every collider, so a crate inside the trigger cannot cause a repeat, and if the controller has been destroyed Unity's null comparison ends the matter quietly until the next entry finds a new one.

Both paths should share one hand-over that records the controller, sets the next due time and only then calls HandleUniversalProductRoute. Setting the time first means that an exception in the handler cannot turn into one attempt per physics step. It also covers a player with two colliders: the first to come due pushes the time forward, and the second is refused in the same step. Entry ignores the due time, so stepping out and back in fires immediately, as it does today, and restarts the interval.

One dependency lies outside this component. The controller uses route.ExpectedState and then route.EnvironmentalDamage when it handles a route, so a hazard whose state moves on after the first contact is probably refused on the second. An author who wants repeated harm most likely has to give such a route the same expected and destination state. That still has to be checked against the controller, and I would not loosen state rules from here. The opening comment, which says the component acts only on entry, becomes false and has to describe the repeat as well.

A play-mode test should pin the visit above at three contacts with an interval of 1 and at one with 0. It should also show that EnvironmentalDamage 0 with an interval of 1 gives a single contact, that a non-player collider left inside gives none, and that clearing SourceAuthorityAccepted during a stay stops the repeats. It is worth confirming too that stay callbacks keep arriving for a motionless player, since a sleeping rigidbody may not produce them.

@@ -1,8 +1,10 @@
 /*
  * Holds the authored data for one universal product route as a scene component: route kind,
  * expected and destination states, and the service, dialogue, quest, cinematic and campaign
- * parameters. The component acts on its own only when a collider enters its trigger. In that case
- * it looks up the playable controller and passes itself on, and the controller reads these fields.
+ * parameters. The component acts on its own only on trigger contact. When a collider enters, it
+ * looks up the playable controller and passes itself on, and the controller reads these fields.
+ * A route with environmental damage and a repeat interval passes itself on again at that interval
+ * for as long as the player stays inside.
  * Routes without contact triggering or without accepted source authority stay inert here.
  */
 using TesArenaRemake.Foundation.GameStart;
@@ -23,6 +25,9 @@
         public ArenaUniversalInteractionKindV01 InteractionKind;
         public bool TriggerOnPlayerContact;
         public int EnvironmentalDamage;
+        [Tooltip("Seconds between repeated contacts while the player stays inside a route with environmental damage. 0 fires on entry only.")]
+        [Min(0f)]
+        public float EnvironmentalRepeatSeconds;
         public ArenaUniversalServiceKindV01 ServiceKind;
         public int ServicePrice;
         public bool ServiceRestoresHealth;
@@ -42,6 +47,11 @@
         public string CampaignExpectedState = "UNSTARTED";
         public string CampaignDestinationState = "ACTIVE";
 
+        // Runtime contact state, not authored: the controller of the last player entry and the
+        // earliest time at which a stay may pass the route on again.
+        private ArenaStartingDungeonPlayableController contactPlayable;
+        private float nextRepeatTime;
+
         /// <summary>
         /// Unity calls this only when a trigger collider is involved in the contact.
         /// </summary>
@@ -50,11 +60,33 @@
             // Both flags must be set, so authored data without accepted authority never fires on
             // contact.
             if (!TriggerOnPlayerContact || !SourceAuthorityAccepted) return;
-            // The scene is searched on every contact, and if several controllers exist, an
+            // The scene is searched on every entry, and if several controllers exist, an
             // arbitrary one is used.
             var playable = FindAnyObjectByType<ArenaStartingDungeonPlayableController>();
             if (playable != null && playable.IsPlayerCollider(other))
-                playable.HandleUniversalProductRoute(this);
+                PassToController(playable);
+        }
+
+        /// <summary>
+        /// Unity calls this on physics steps for each collider that remains inside the trigger.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            // Only environmental damage repeats; every other route fires on entry alone.
+            if (EnvironmentalDamage <= 0 || EnvironmentalRepeatSeconds <= 0f) return;
+            if (!TriggerOnPlayerContact || !SourceAuthorityAccepted) return;
+            if (Time.time < nextRepeatTime) return;
+            // The controller found on entry is reused, so a stay never searches the scene.
+            if (contactPlayable != null && contactPlayable.IsPlayerCollider(other))
+                PassToController(contactPlayable);
+        }
+
+        private void PassToController(ArenaStartingDungeonPlayableController playable)
+        {
+            contactPlayable = playable;
+            // Set before the call, so a failing handler is not retried on every physics step.
+            nextRepeatTime = Time.time + EnvironmentalRepeatSeconds;
+            playable.HandleUniversalProductRoute(this);
         }
     }
 
